Progress in an elastic move is not bounded. The last frame usually runs past 1, a zero duration gives non-finite progress, and a negative duration never finishes. Every move should end at exactly 1, and one with no positive duration should complete on its first update.

Each pass of the loop adds the frame time to e and divides by duration_, and the result goes unchecked into XCurve, YCurve and _actionPosition. The loop leaves once now >= 1, but that check follows the update, so the final position and the final callback use whatever the last frame happened to produce. With a duration of 0.5, e at 0.49 and a frame of 0.03, now becomes 1.04. A curve that clamps after its last key at 1 hides this, but one with keys beyond 1 or a ping-pong wrap is sampled at a point that depends on frame rate. A position callback also receives 1.04.

The division is worse when the duration is not positive. With 0 and a frame of 0.02, now is infinity, which goes straight into both curves and the callback before the loop exits. With -2, now is -0.01, then -0.02, and keeps falling, so now >= 1 is never true and the end callback never comes. Some callers pass a duration held in a variable, or half of it, so zero is a plausible input. Others pass -1, probably meaning the default duration; that substitution has to happen before the loop, since a raw -1 arriving here would now finish at once.

I bound the progress where it is computed, so the curves, the callback and the exit check share one value. In the first example now becomes 1, and for 0 or -2 it is 1 on the first pass. Changing LerpUnclamped to a clamped version would be wrong: it would flatten the overshoot the curves exist to give, while still letting bad progress into them. Forcing the position to the destination at the end would override a curve that deliberately finishes elsewhere.

The start callback still runs before the first update, and frames below 1 keep the same progress. The comment at the exit check says the curves may be evaluated just past 1, so it has to change too. A test should pin that the last reported progress is exactly 1 for a duration that frames do not divide evenly, and that durations of 0 and -2 each give one position update followed by the end callback.

@@ -57,10 +57,20 @@
 
         while (true)
         {
+            e += Time.deltaTime;
+            if (duration_ > 0)
+            {
+                // Progress stops at 1, however far the last frame runs past the duration.
+                now = Mathf.Min(e / duration_, 1f);
+            }
+            else
+            {
+                // Without a positive duration there is nothing to divide by; finish right away.
+                now = 1;
+            }
+
             // LerpUnclamped lets curve values outside 0..1 overshoot the endpoints; Z stays at
             // from.z.
-            now = (e += Time.deltaTime) / duration_;
-
             transform.localPosition = new Vector3(
                 Mathf.LerpUnclamped(sx, dx, XCurve.Evaluate(now)),
                 Mathf.LerpUnclamped(sy, dy, YCurve.Evaluate(now)),
@@ -71,8 +81,8 @@
                 _actionPosition(now);
             }
 
-            // The check comes after the update, so the last frame evaluates the curves at now at
-            // or just past 1.
+            // The check comes after the update, so the last frame evaluates the curves at
+            // exactly 1.
             if (now >= 1)
                 break;
 
